In the tests, when work marshalled through the inline dispatcher throws, the caller gets a TargetInvocationException instead of the exception the work raised. Handlers for a specific exception type don't match, and assertions on the type or message see the wrapper. Both Invoke and BeginInvoke should surface the original exception with its stack trace intact, so tests exercise the program's real error handling.

InlineDispatcher passes the delegate straight to DynamicInvoke in both Invoke and BeginInvoke. DynamicInvoke goes through reflection, so anything the delegate throws comes back inside a TargetInvocationException. The summary on the class even says so. That is an artefact of how the double calls the work, not something the work did. Code that marshals a call and catches a particular exception type around it is a normal pattern, and under this double such a catch never matches. A test would then fail, or follow a different branch, for a reason that has nothing to do with the program.

Take a delegate that throws a FileNotFoundException, called through Invoke inside a try with a catch for IOException. With the present lines the exception that leaves Invoke is a TargetInvocationException, which is not an IOException, so the catch is skipped and the real cause sits in InnerException. With the new lines the FileNotFoundException itself leaves Invoke and the catch takes it. A delegate that completes normally behaves the same before and after: it runs once, on the calling thread, and has finished when the call returns.

I could cast to Action and call it directly, but the methods take any Delegate with any arguments, so DynamicInvoke has to stay for the general case and a special case for Action would leave the others wrapped. Unwrapping afterwards covers every delegate type in one place. A plain throw of the inner exception would reset its stack trace and hide the line that failed, which is what someone reading a broken test needs most. ExceptionDispatchInfo rethrows the same object and keeps the original trace, so I use that in one private helper shared by both methods, with the two namespaces it needs imported.

Only one layer should come off. If the delegate itself throws a TargetInvocationException, DynamicInvoke wraps that in another one, and removing just the outer layer gives the caller exactly what the delegate threw. Mistakes in the call itself, such as the wrong number of arguments, raise their own exception types without that wrapper, so the catch leaves them alone. BeginInvoke still throws to its caller, because the double runs the work synchronously; a real dispatcher would probably raise it later, but swallowing it here would hide failures from tests. The class summary has to change too, since its remark about wrapping becomes false.

A test should pin that Invoke and BeginInvoke each throw the exact exception instance the delegate raised, and that a delegate taking an argument behaves like one that takes none. Assert.Throws in xUnit compares the exact type, so it would fail on the wrapper. Any test that expects TargetInvocationException from this double would need adjusting; I don't know of one, but a search for that name across the tests is worth doing first.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnifiedGUI.Services;
 using Xunit;
 
@@ -74,14 +76,31 @@
 
     /// <summary>
     /// Says it is always on the UI thread and runs both Invoke and BeginInvoke synchronously, so
-    /// marshalled work has finished before the caller goes on; DynamicInvoke wraps any exception in
-    /// a TargetInvocationException.
+    /// marshalled work has finished before the caller goes on. An exception thrown by the work
+    /// reaches the caller of either method as it was thrown, without a TargetInvocationException
+    /// around it.
     /// </summary>
     internal class InlineDispatcher : IDispatcher
     {
         public bool IsUIThread() { return true; }
-        public void Invoke(Delegate method, params object[] args) { method.DynamicInvoke(args); }
-        public void BeginInvoke(Delegate method, params object[] args) { method.DynamicInvoke(args); }
+        public void Invoke(Delegate method, params object[] args) { Run(method, args); }
+        public void BeginInvoke(Delegate method, params object[] args) { Run(method, args); }
+
+        /// <summary>
+        /// Runs the work and takes off the one wrapper that DynamicInvoke puts around its exception.
+        /// </summary>
+        private static void Run(Delegate method, object[] args)
+        {
+            try
+            {
+                method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A plain throw of the inner exception would lose the stack trace of the work.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 
     /// <summary>
